Errors raised while reading a manifest name only the bare element at fault, or its direct parent. Manifests repeat the same structure in every component, and components can nest, so "General" or "Selectable" could be any of dozens of places, and the author has to search for the mistake by hand. Messages about unexpected attributes or children, duplicate or missing elements, and unreadable values should say where in the manifest the element sits, including which one of several equally named siblings it is. The kind of exception, the message templates and everything valid manifests yield must stay the same.

The strict readers here refuse anything odd in a manifest, which is right, but they are poor at saying where the oddity is. Each throw, apart from the two for a file that is not found, formats a resource text with a local name: `element.Name` for the structural checks, and `stName` or `element.Name` for values that do not parse. That is enough only if a name occurs once in the whole document.

It does not. Every component is read through its own "General" element, with optional values such as "Selectable" and "SelectedByDefault" inside it, and a component may hold a further "Components" element. So the same few names recur at many places and depths. A message naming "General" narrows the search to every component in the file, and the author is left to compare them one at a time.

Take a manifest whose root is "Package", with a "Components" element holding three "Component" elements, the second of which has "yes" as its "Selectable". `bool.TryParse` rejects that, and today the arguments of the message are "yes" and "Selectable", exactly what a mistake in the first or third component would give. With the new lines the second argument is "Package/Components/Component[2]/General/Selectable", which leads to a single place.

The other shape of message works the same way. If that second component has no "General", the missing-element message now gets "General" and "Component"; afterwards it gets "General" and "Package/Components/Component[2]". The first argument stays the plain name, because the thing that is missing has no position of its own, and the holder's path already says where it belongs.

The obvious alternative is a line number, since `XmlSchemaException` has a constructor that takes one. But these readers work on `XmlElement` nodes, and the standard DOM does not keep line information on them. Getting it would mean loading the document in a different way, somewhere other than here. The path needs nothing but the nodes already in hand, and it survives reformatting of the file.

I also considered naming a component by its own identifier instead of its position. That would tie a general XML reader to the meaning of particular elements, and the identifier may be the very value that is missing or broken. A position always exists. I use the one-based bracket form that XPath uses, so the text can probably be pasted into an XML editor as it is, at least where no namespaces are involved.

The bracket appears only when the parent has more than one child of that name. Writing "Package[1]/General[1]" everywhere would be consistent but noisy, and most steps in a path are unique. A version such as "1.x" in "RequiredInstallerVersion" therefore reports "Package/General/RequiredInstallerVersion" with no numbers at all, where today it reports just the last part. Siblings are counted through `Elements`, the same enumeration the checks use, and compared by `Name`, so a prefix counts as part of the name just as it does in the lookups.

The walk upwards has to end cleanly. The parent of the root is the document, which is not an `XmlElement`, so the `as` cast gives null and the loop stops there. An element that was never attached to a document has a null parent and ends the same way, reporting its bare name. Nesting needs no special care: a component inside a component simply adds more steps.

For values read by name, the readers hold the parent and `stName`, not the child itself. I do not need to fetch the child again: a value can only be unparsable if it was found, and the single-element lookup throws when the name occurs twice. The child's step is thus always unnumbered, and appending `stName` to the parent's path is exact. `GetIntValue` is different, since it takes the element directly, and the dependency list of a component hands it one entry after another. There the entry may well be one of several with the same name, so its own path, with its position, is what the message needs.

`ParseVersion` is the one helper that has to change its parameters, because it knows only the value and the name. I pass it the parent element rather than a finished location. Building the path scans the siblings at every level, and handing over a ready string would do that work for each valid version too. As it is, the path is built only on the way into a throw. The method is private, so its two callers here are the only ones to follow.

For anyone using these readers, the visible difference is the text alone. All of these throws remain `XmlSchemaException`, the resource names and the number and order of their arguments do not change, and the conditions that lead to them are untouched. Code that compares whole message texts would notice, though I think that unlikely. The resource texts probably put the element name in quotes or mid-sentence; it is worth checking in each language that they still read well with a longer path in that slot. The comment at the top of the file describes the messages, so it should mention the path.

Tests should pin the location rather than the whole localized sentence. I would cover a bad boolean in the second of several equally named components and expect "Component[2]" in the message, a bad value under unique elements and expect no brackets, an unexpected attribute on the root and expect only the root's name, and a missing child inside a nested component and expect both levels numbered correctly. One more case should put a comment and a differently named element between two equal siblings, to show that neither shifts the count. A valid manifest should give the same values as before.

@@ -2,7 +2,10 @@
  * Provides the strict readers used to parse manifest XML. Each value is the trimmed text of a
  * uniquely named child element. Any shape problem, whether an unexpected attribute or child, a
  * duplicate, a missing required element or an unparsable value, is raised as an XmlSchemaException
- * with a message from the resources. Optional readers return null or the given default when the
+ * with a message from the resources. Where a message names the element at fault, or the one that
+ * holds it, it gives the path from the root, such as "Package/Components/Component[2]", because
+ * many parts of a manifest use the same element names.
+ * Optional readers return null or the given default when the
  * element is absent, while required readers throw. Localized texts and paths pass through
  * ToLocalizedString, which turns "$(Id)" into a string-table lookup and anything else into plain
  * text.
@@ -35,12 +38,12 @@
 		{
 			// Only the first attribute is named in the message.
 			if (element.Attributes.Count > 0)
-				throw new XmlSchemaException(string.Format(Properties.Resources.UnexpectedAttribute, element.Attributes[0].Name, element.Name));
+				throw new XmlSchemaException(string.Format(Properties.Resources.UnexpectedAttribute, element.Attributes[0].Name, DescribeLocation(element)));
 			foreach (XmlElement child in Elements(element))
 			{
 				// Names are compared exactly and case-sensitively, including any prefix.
 				if (Array.IndexOf(allowed, child.Name) < 0)
-					throw new XmlSchemaException(string.Format(Properties.Resources.UnexpectedElement, child.Name, element.Name));
+					throw new XmlSchemaException(string.Format(Properties.Resources.UnexpectedElement, child.Name, DescribeLocation(element)));
 			}
 		}
 
@@ -50,7 +53,7 @@
 			// silently from duplicates.
 			XmlElement[] found = Elements(element).Where(e => e.Name == stName).ToArray();
 			if (found.Length > 1)
-				throw new XmlSchemaException(string.Format(Properties.Resources.ElementMoreThanOnce, stName, element.Name));
+				throw new XmlSchemaException(string.Format(Properties.Resources.ElementMoreThanOnce, stName, DescribeLocation(element)));
 			return found.FirstOrDefault();
 		}
 
@@ -58,7 +61,7 @@
 		{
 			XmlElement found = GetOptionalSingleElement(element, stName);
 			if (found == null)
-				throw new XmlSchemaException(string.Format(Properties.Resources.ElementMissing, stName, element.Name));
+				throw new XmlSchemaException(string.Format(Properties.Resources.ElementMissing, stName, DescribeLocation(element)));
 			return found;
 		}
 
@@ -79,19 +82,19 @@
 			string stValue = GetRequiredStringElement(element, stName);
 			Guid guid;
 			if (!Guid.TryParse(stValue, out guid))
-				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, stName));
+				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, DescribeLocation(element, stName)));
 			return guid;
 		}
 
 		internal static Version GetRequiredVersionElement(XmlElement element, string stName)
 		{
-			return ParseVersion(GetRequiredStringElement(element, stName), stName);
+			return ParseVersion(GetRequiredStringElement(element, stName), element, stName);
 		}
 
 		internal static Version GetOptionalVersionElement(XmlElement element, string stName, Version defaultValue)
 		{
 			string stValue = GetOptionalStringElement(element, stName);
-			return stValue == null ? defaultValue : ParseVersion(stValue, stName);
+			return stValue == null ? defaultValue : ParseVersion(stValue, element, stName);
 		}
 
 		internal static int GetRequiredIntElement(XmlElement element, string stName)
@@ -106,7 +109,7 @@
 			// Parsing uses the invariant culture and allows surrounding whitespace and a leading
 			// sign, so "-3" is read but "1,000" throws.
 			if (!int.TryParse(stValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, element.Name));
+				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, DescribeLocation(element)));
 			return n;
 		}
 
@@ -118,7 +121,7 @@
 			bool b;
 			// This accepts "true" or "false" in any letter case, but not "1" or "yes".
 			if (!bool.TryParse(stValue, out b))
-				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, stName));
+				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, DescribeLocation(element, stName)));
 			return b;
 		}
 
@@ -176,11 +179,49 @@
 			return new LocalizedText(stValue);
 		}
 
-		private static Version ParseVersion(string stValue, string stName)
+		/// <summary>
+		/// The path of an element from the root down, for use in messages, such as
+		/// "Package/Components/Component[2]/General".
+		/// </summary>
+		private static string DescribeLocation(XmlElement element)
+		{
+			List<string> steps = new List<string>();
+			// The parent of the root is the document, which is no XmlElement, so the walk ends there.
+			for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+				steps.Add(DescribeStep(current));
+			steps.Reverse();
+			return string.Join("/", steps);
+		}
+
+		/// <summary>
+		/// The path of a child element that was read by its name. Such a child is unique within its
+		/// parent, so it needs no position.
+		/// </summary>
+		private static string DescribeLocation(XmlElement parent, string stName)
+		{
+			return DescribeLocation(parent) + "/" + stName;
+		}
+
+		/// <summary>
+		/// The name of an element, followed by its one-based position where its parent has several
+		/// children of that name.
+		/// </summary>
+		private static string DescribeStep(XmlElement element)
+		{
+			XmlElement parent = element.ParentNode as XmlElement;
+			if (parent == null)
+				return element.Name;
+			XmlElement[] sameName = Elements(parent).Where(e => e.Name == element.Name).ToArray();
+			if (sameName.Length == 1)
+				return element.Name;
+			return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.Name, Array.IndexOf(sameName, element) + 1);
+		}
+
+		private static Version ParseVersion(string stValue, XmlElement element, string stName)
 		{
 			Version version;
 			if (!Version.TryParse(stValue, out version))
-				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, stName));
+				throw new XmlSchemaException(string.Format(Properties.Resources.InvalidValue, stValue, DescribeLocation(element, stName)));
 			return version;
 		}
 	}
